The menus can only be backed out of by tapping their on-screen return or "Not" buttons. The Android back button (Escape in the editor) does nothing, so a player who opens the shop, a confirmation panel or the side bar and presses back stays stuck in it. Time also stays frozen. Pressing back should close one open menu per press, exactly as tapping its cancel button would: the topmost confirmation panel first, then the shop, then the side bar. Time must stay frozen while any panel is still open. With nothing open, back should do nothing.

Right now Update only reacts to the first touch in its Began phase. Every way out of a menu is a box test against a button's position. The shop closes when the tap lands within ±150 horizontally and ±75 vertically of btn_ShopReturn while IsShopOn is true. The Home, Restart and Select panels close when the tap lands in the same-sized box around btn_Home_Not, btn_Restart_Not or btn_Select_Not while their flag is set. The side bar closes only by tapping btn_SBOn again. Nothing reads a key, so the platform back button, which Unity reports as KeyCode.Escape, is ignored. On a phone that is the first thing a player reaches for to dismiss a dialog. Because opening any of the four panels sets Time.timeScale to 0, ignoring back leaves the game frozen behind the panel as well.

What I want is for back to behave like the cancel path that already exists, not like a new action. Cancelling the shop means logging "ShopOff", hiding Panel_Shop, clearing IsShopOn and setting timeScale to 1. Cancelling Restart and Select does the same with their own panels, flags and log lines. Cancelling Home has no log line. Closing the side bar clears IsSBOn, rotates Panel_SBOn by +90 about z and disables icon_SBOff. The existing comment warns that the rotation is relative and must stay matched to the flag. If the back path rotated the panel without going through the same steps, the two would drift apart.

So I lift each of those close sequences into its own private method: CloseSideBar, CloseShop, CloseHome, CloseRestart and CloseSelect. The tap branches then call them instead of carrying the statements inline, and the Escape handler calls the same methods. This keeps one definition of what closing means. A tap on a Not button and a back press cannot diverge later, and the debug text each tap path logs today stays the same. The alternative is to copy the statements into the Escape handler. The file already repeats its box tests heavily, so that would fit its style, but a duplicated relative rotation is exactly the sort of thing that breaks silently.

The Escape check goes at the top of Update, before the touch block and outside the touchCount test, since a key press comes with no touch. Input.GetKeyDown reads real input and does not depend on Time.timeScale, so it still fires while a panel has time frozen. Without that, the feature would be useless.

The order of closing needs a decision, because more than one panel can be open at once. The Home, Restart and Select opening tests have no guard against another panel being open. Only the side bar toggle checks !IsShopOn. A player can therefore open the shop and then tap the Home button, leaving both IsShopOn and IsHomeOn true. I close one menu per press, confirmation panels first, then the shop, then the side bar. A confirmation dialog is the most recent and most modal thing on screen, and the side bar is the outermost. Among the three confirmation panels I check Select, then Restart, then Home. Only one of them is normally open, so that order barely matters.

Closing one panel sets timeScale to 1 even when another is still open. The Not buttons already behave this way, and I leave that alone for taps. For back presses, though, I want the game to stay paused while anything is still showing. After closing, the handler checks whether IsShopOn, IsHomeOn, IsRestartOn or IsSelectOn is still true, and if so sets timeScale back to 0. That check only runs inside the Escape branch, so tapping behaves exactly as before.

Take the shop-then-home case. Today, pressing back changes nothing: both panels stay up and timeScale stays 0. With the new handler, the first press calls CloseHome, which hides Panel_Home, clears IsHomeOn and sets timeScale to 1. The follow-up check then sees IsShopOn still true and sets timeScale to 0. The second press calls CloseShop, which logs "ShopOff", hides the shop and leaves timeScale at 1. A third press finds every flag false. It closes the side bar if IsSBOn is set and otherwise does nothing.

For the side bar alone: after one tap on btn_SBOn, IsSBOn is true, the panel has turned -90 and the icon is enabled. Today, back leaves it that way. With the change, back calls CloseSideBar, which turns the panel +90 back to where it started, disables the icon and clears the flag. A later tap on btn_SBOn then takes the !IsSBOn branch and opens it again with the -90 turn, so flag and rotation stay paired. The side bar is only closed when no other panel is open, so the tap path's !IsShopOn guard is respected too.

With nothing open, the if/else chain matches no branch and the freeze check finds every flag false, so timeScale is not touched. That matters because something else may have set it, and back should not disturb it.

I leave the confirm ("Sure") paths alone. Back means cancel, never load a scene, so none of LoadScene(0), LoadScene(1), LoadScene(2) or the write to ls.level is reachable from Escape. The four public flags keep their names and meanings. TouchControllerPlay reads IsShopOn, IsHomeOn, IsRestartOn and IsSelectOn every frame to block prop use. After a back press it simply sees the flag cleared, as it would after a tap. The Scenes example wires up the same public fields and needs nothing new.

A test should pin down several things. Back with the shop open clears IsShopOn, hides Panel_Shop and leaves timeScale at 1. Back with two panels open closes the confirmation panel first and keeps timeScale at 0 until the second press. Back on an open side bar returns the RectTransform's z rotation to its starting value and disables icon_SBOff. Back with nothing open changes no flag and leaves timeScale as it was. It is also worth checking that tapping each Not button still logs the same text and still sets timeScale to 1 unconditionally, since those branches now go through the shared methods.

@@ -56,6 +56,38 @@
 
 	void Update ()
 	{
+        // The platform back button (Escape in the editor) backs out of one menu per press: a
+        // confirmation panel first, then the shop, then the side bar. It never confirms anything.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsSelectOn)
+            {
+                CloseSelect();
+            }
+            else if (IsRestartOn)
+            {
+                CloseRestart();
+            }
+            else if (IsHomeOn)
+            {
+                CloseHome();
+            }
+            else if (IsShopOn)
+            {
+                CloseShop();
+            }
+            else if (IsSBOn)
+            {
+                CloseSideBar();
+            }
+
+            // Closing one panel restores time, so freeze it again while another is still open.
+            if (IsShopOn || IsHomeOn || IsRestartOn || IsSelectOn)
+            {
+                Time.timeScale = 0;
+            }
+        }
+
         // Only the first touch's Began phase counts, and every section below tests the same tap,
         // so one tap can land in several boxes.
         if (Input.touchCount > 0)
@@ -80,9 +112,7 @@
                     }
                     else
                     {
-                        IsSBOn = false;
-                        Panel_SBOn.GetComponent<RectTransform>().Rotate(new Vector3(0, 0, 90));
-                        icon_SBOff.enabled = false;
+                        CloseSideBar();
                     }
                 }
 
@@ -100,10 +130,7 @@
 				// It acts only while the shop is open.
 				if (m_startTouchPoint.x >= btn_ShopReturn.transform.position.x - 150 && m_startTouchPoint.x <= btn_ShopReturn.transform.position.x + 150 && m_startTouchPoint.y >= btn_ShopReturn.transform.position.y - 75 && m_startTouchPoint.y <= btn_ShopReturn.transform.position.y + 75 && IsShopOn == true)
                 {
-                    Debug.Log("ShopOff");
-                    Panel_Shop.SetActive(false);
-                    IsShopOn = false;
-                    Time.timeScale = 1;
+                    CloseShop();
                 }
 
                 //Home
@@ -121,9 +148,7 @@
                     // Not is tested before Sure, so where the two boxes overlap, cancelling wins.
                     if (m_startTouchPoint.x >= btn_Home_Not.transform.position.x - 150 && m_startTouchPoint.x <= btn_Home_Not.transform.position.x + 150 && m_startTouchPoint.y >= btn_Home_Not.transform.position.y - 75 && m_startTouchPoint.y <= btn_Home_Not.transform.position.y + 75)
                     {
-                        Panel_Home.SetActive(false);
-                        IsHomeOn = false;
-                        Time.timeScale = 1;
+                        CloseHome();
                     }
 
 
@@ -152,10 +177,7 @@
                 {
                     if (m_startTouchPoint.x >= btn_Restart_Not.transform.position.x - 150 && m_startTouchPoint.x <= btn_Restart_Not.transform.position.x + 150 && m_startTouchPoint.y >= btn_Restart_Not.transform.position.y - 75 && m_startTouchPoint.y <= btn_Restart_Not.transform.position.y + 75)
                     {
-                        Debug.Log("RestartOff");
-                        Panel_Restart.SetActive(false);
-                        IsRestartOn = false;
-                        Time.timeScale = 1;
+                        CloseRestart();
                     }
 
                     
@@ -182,10 +204,7 @@
                 {
                     if (m_startTouchPoint.x >= btn_Select_Not.transform.position.x - 150 && m_startTouchPoint.x <= btn_Select_Not.transform.position.x + 150 && m_startTouchPoint.y >= btn_Select_Not.transform.position.y - 75 && m_startTouchPoint.y <= btn_Select_Not.transform.position.y + 75)
                     {
-                        Debug.Log("SelectOff");
-                        Panel_Select.SetActive(false);
-                        IsSelectOn = false;
-                        Time.timeScale = 1;
+                        CloseSelect();
                     }
 
 
@@ -199,4 +218,45 @@
             }
         }
     }
+
+    // Each Close method does what tapping that menu's return or Not button does, so taps and the
+    // back button share one definition of cancelling.
+	void CloseSideBar ()
+	{
+        // Undoes the -90 turn made when opening, keeping flag and rotation matched.
+        IsSBOn = false;
+        Panel_SBOn.GetComponent<RectTransform>().Rotate(new Vector3(0, 0, 90));
+        icon_SBOff.enabled = false;
+    }
+
+	void CloseShop ()
+	{
+        Debug.Log("ShopOff");
+        Panel_Shop.SetActive(false);
+        IsShopOn = false;
+        Time.timeScale = 1;
+    }
+
+	void CloseHome ()
+	{
+        Panel_Home.SetActive(false);
+        IsHomeOn = false;
+        Time.timeScale = 1;
+    }
+
+	void CloseRestart ()
+	{
+        Debug.Log("RestartOff");
+        Panel_Restart.SetActive(false);
+        IsRestartOn = false;
+        Time.timeScale = 1;
+    }
+
+	void CloseSelect ()
+	{
+        Debug.Log("SelectOff");
+        Panel_Select.SetActive(false);
+        IsSelectOn = false;
+        Time.timeScale = 1;
+    }
 }
